Proportional resizing does not stay proportional. When an object is dragged down to its smallest size, width and depth stop at their limits separately. A long object ends up square and has lost its shape, and an edge handle also shifts the object along the side that should stay centred. When the width direction is inverted, one side grows while the other shrinks. A proportional drag should keep the width to depth ratio at every size and facing, stop when the first side reaches its minimum, and leave the object anchored as it is during the drag.

In proportional mode each handle case works out the dependent side by itself. Left, Right and the four corners derive the depth from the horizontal displacement, dividing by widthValue, while Top and Bottom derive the width from the depth displacement, multiplying by widthValue. The corner cases repeat the same arithmetic for replace. After the switch, the displacement is added to startScale with the signs dirX, dirY, dirZ and invert, and then each axis is clamped without regard to the others.

The clamps are the first cause of trouble. They know nothing about proportions, so once a drag goes far enough both sides land on their own minimum. For anything that is not square, that destroys the ratio. It also outlasts the gesture: startScale is presumably read again at the next press, so the following proportional drag would keep the collapsed shape rather than the one the user started with.

The second effect of the clamps concerns position. Each one writes a component of replace so that the position shift agrees with the clamped size. That is right when the axis is being dragged, but a Right handle leaves replace on x only, and the depth is meant to change evenly around the centre. When the depth clamp fires, it writes replace.z anyway and the object jumps along its depth. Top and Bottom have the mirrored problem with replace.x.

Take an object 2 wide and 1 deep, working on the z axis with invert at 1, and a Right drag of -2.5. Today formate is -2.5 in x and -1.25 in z, so the raw size is -0.5 by -0.25. Both clamps fire, the size becomes 0.01 by 0.01, replace.x becomes -1.99 and replace.z becomes -0.99, although nothing was dragged in depth. With the new lines the width change is limited to the larger of -1.99 and -1.98, which is -1.98. The size becomes 0.02 by 0.01, the ratio is still 2, and replace is -1.98 in x and zero in depth.

The third cause is invert. It multiplies only the x term when the displacement is added to startScale, yet the dependent side is derived before that sign is applied. I take it to be -1 when the object faces exactly against the reference axis. With the same 2 by 1 object, invert at -1 and a Right handle where replace.x is -0.4, the width grows to 2.4 while formate.z is -0.2, so the depth shrinks to 0.8. A Top drag of 0.2 goes wrong the other way: the depth becomes 1.2 and the width 1.6. Both should give 2.4 by 1.2.

All three come from mixing displacement signs with size changes, so I want to do the proportional step once, after the switch, in terms of how much the size grows. The cases then only choose the signs and the projection. For Top and Bottom the width growth follows from the signed depth growth; for every other handle it is the x displacement with dirX and invert already applied. The depth growth is then always the width growth divided by widthValue, and the signs are put back before the existing addition to startScale, which cancels them exactly.

I considered leaving the cases alone and only correcting the clamps, by rescaling the other side whenever one fires. That would still need special handling for edge handles, would leave the inverted case broken, and would keep eight copies of the ratio arithmetic where a sign slip is easy to miss. Limiting the growth before building the size is simpler, because one Mathf.Max covers both minimums.

The separate clamps must then stay away from the two linked sides. Rounding could leave a limited side a hair under 0.01, and a clamp firing there would bring the position jump back. So the x clamp is skipped in proportional mode, and so is whichever of z and y is the working axis. The remaining axis is not part of the ratio and keeps its clamp, so a very thin object is treated there as before. Free resizing keeps all three clamps with their present values.

The depth limit uses minZSize when the working axis is z and 0.01 when it is y, matching the two clamps it stands in for. A wall still receives formate.z and dirZ, and its depth still stops at minZSize for any wall of ordinary length. I assume Ycoef and Zcoef are 0 or 1 according to the working axis, and that neither side starts at exactly zero, since there is no ratio to keep then. Callers already set fixedScale for objects with a fixed radius or fixed width and length, so those benefit without Shift being involved.

A test should pin the 2 by 1 object at 0.02 by 0.01 after an overlong Right drag, with no movement in depth, and the same size after an overlong Top drag with no sideways movement. It should repeat a modest drag with invert at -1 and expect 2.4 by 1.2. A corner drag within the limits should match today's result, and a free drag past the minimum should still clamp each axis separately.

@@ -215,76 +215,49 @@
                 dirX = -1;
                 replace = Vector3.Project(replace, Vector3.right);
                 formate = replace;
-                if (fixedWL)
-                {
-                    // Example for a proportional Left drag: x = -0.4 with ratio 2, Zcoef 1 and
-                    // Ycoef 0 gives formate (-0.4, 0, 0.2). After dirX, the size grows by 0.4 in
-                    // width and 0.2 in depth, which keeps the ratio.
-                    formate = new Vector3(formate.x, -formate.x / widthValue * Ycoef, -formate.x / widthValue * Zcoef);
-                }
                 break;
             case ControlPositionType.TopLeft:
                 dirX = -1;
-                if (fixedWL)
-                {
-                    formate = new Vector3(formate.x, -formate.x / widthValue * Ycoef, -formate.x / widthValue * Zcoef);
-                    replace = new Vector3(replace.x, -replace.x / widthValue * Ycoef, -replace.x / widthValue * Zcoef);
-                }
                 break;
             case ControlPositionType.BottomLeft:
                 dirX = -1;
                 dirZ = -1;
                 dirY = -1;
-                if (fixedWL)
-                {
-                    formate = new Vector3(formate.x, formate.x / widthValue * Ycoef, formate.x / widthValue * Zcoef);
-                    replace = new Vector3(replace.x, replace.x / widthValue * Ycoef, replace.x / widthValue * Zcoef);
-                }
                 break;
             case ControlPositionType.Right:
                 replace = Vector3.Project(replace, Vector3.right);
                 formate = replace;
-                if (fixedWL)
-                {
-                    formate = new Vector3(formate.x, formate.x / widthValue * Ycoef, formate.x / widthValue * Zcoef);
-                }
                 break;
             case ControlPositionType.Top:
                 replace = Vector3.Project(replace, currentVector3Forward);
                 formate = replace;
-                if (fixedWL)
-                {
-                    // Top and Bottom handles work the other way round in proportional mode: the
-                    // width change follows from the depth change.
-                    formate.x = formate.z * widthValue * Zcoef + formate.y * widthValue * Ycoef;
-                }
                 break;
             case ControlPositionType.Bottom:
                 dirZ = -1;
                 dirY = -1;
                 replace = Vector3.Project(replace, currentVector3Forward);
                 formate = replace;
-                if (fixedWL)
-                {
-                    formate.x = -formate.z * widthValue * Zcoef + -formate.y * widthValue * Ycoef;
-                }
                 break;
             case ControlPositionType.TopRight:
-                if (fixedWL)
-                {
-                    formate = new Vector3(formate.x, formate.x / widthValue * Ycoef, formate.x / widthValue * Zcoef);
-                    replace = new Vector3(replace.x, replace.x / widthValue * Ycoef, replace.x / widthValue * Zcoef);
-                }
                 break;
             case ControlPositionType.BottomRight:
                 dirZ = -1;
                 dirY = -1;
-                if (fixedWL)
-                {
-                    formate = new Vector3(formate.x, -formate.x / widthValue * Ycoef, -formate.x / widthValue * Zcoef);
-                    replace = new Vector3(replace.x, -replace.x / widthValue * Ycoef, -replace.x / widthValue * Zcoef);
-                }
-                break;
+                break;
+        }
+        if (fixedWL)
+        {
+            // Top and Bottom handles drive the width from the depth; all others drive the depth
+            // from the width. The growth stops as soon as either side reaches its minimum.
+            bool depthDriven = posType == ControlPositionType.Top || posType == ControlPositionType.Bottom;
+            bool widthDriven = posType == ControlPositionType.Left || posType == ControlPositionType.Right;
+            float minDepth = sOption.workingAxisIs_Y ? 0.01f : minZSize;
+            float widthGrow = depthDriven ? (formate.y * dirY * Ycoef + formate.z * dirZ * Zcoef) * widthValue : formate.x * dirX * invert;
+            widthGrow = Mathf.Max(widthGrow, 0.01f - startScale.x, (minDepth - currentValue) * widthValue);
+            float depthGrow = widthGrow / widthValue;
+            formate = new Vector3(widthGrow * dirX * invert, depthGrow * dirY * Ycoef, depthGrow * dirZ * Zcoef);
+            // Edge handles keep the object centered along the side that only follows.
+            replace = new Vector3(depthDriven ? 0 : formate.x, widthDriven ? 0 : formate.y, widthDriven ? 0 : formate.z);
         }
         formate = startScale + new Vector3(formate.x * dirX * invert, formate.y * dirY, formate.z * dirZ);
 
@@ -295,11 +268,12 @@
             return;
         }
 
-        // Each axis is clamped to its minimum, and the matching replace component is set so that
-        // the position shift below agrees with the clamped size.
-        if (formate.x < 0.01f) { replace.x = -(startScale.x - 0.01f) * dirX * invert; formate = new Vector3(0.01f, formate.y, formate.z); }
-        if (formate.z < minZSize) { replace.z = -(startScale.z - 0.01f) * dirZ; formate = new Vector3(formate.x, formate.y, minZSize); }
-        if (formate.y < 0.01f) { replace.y = -(startScale.y - 0.01f) * dirY; formate = new Vector3(formate.x, 0.01f, formate.z); }
+        // Each free axis is clamped to its minimum, and the matching replace component is set so
+        // that the position shift below agrees with the clamped size. In proportional mode the
+        // width and the working axis are already limited together above.
+        if (!fixedWL && formate.x < 0.01f) { replace.x = -(startScale.x - 0.01f) * dirX * invert; formate = new Vector3(0.01f, formate.y, formate.z); }
+        if ((!fixedWL || sOption.workingAxisIs_Y) && formate.z < minZSize) { replace.z = -(startScale.z - 0.01f) * dirZ; formate = new Vector3(formate.x, formate.y, minZSize); }
+        if ((!fixedWL || !sOption.workingAxisIs_Y) && formate.y < 0.01f) { replace.y = -(startScale.y - 0.01f) * dirY; formate = new Vector3(formate.x, 0.01f, formate.z); }
         if (wall != null)
         {
             // Walls change their width and shift instead of scale and position; dirZ tells which
